The scanning tests mostly check one beam at a time, and mostly on the accepting side. A resolution change on one beam is never shown to stay away from another beam's handler. A refused resolution is never shown to raise no event. Colour depth is only refused between the offered values, and the full-frame and reduced-area depths are never shown to be independent. Dwell time is refused only above its range, and the sharing is tested in one direction only. Line integration and interlacing are never compared across beams. Only one scan area is ever set. The infrared beam's empty resolution list is never tried against real resolutions. These cases should be covered, so that a leak between beams or settings cannot go unnoticed.

These tests already pin each scanning setting on a single beam, but most checks look at the beam they write to, and mostly at writes that succeed. The class's own comments claim that values stay within a beam and that refused writes change nothing. Those claims are only partly tested. I want the tests to exercise them directly, across beams and on refused writes. The production code stays as it is. Each new case only uses members the file already relies on, so I am not guessing at configuration I do not know.

Take resolution events first. SetsAResolutionWithItsEvent subscribes to the electron beam's ScanResolutionChanged and checks the single entry raised by 2048 x 1768. It never shows that a write on the ion beam stays out of the electron handler. It never shows that a write refused with ArgumentOutOfRangeException raises nothing. I will add a separate test with handlers on both beams. The electron beam starts at 1024 x 884, a value the file already uses on it. The ion beam is set to 512 x 442, which the refusal test uses on the ion beam too. After that write the electron list must be empty and the electron resolution must still be 1024 x 884.

Whether that ion write raises an ion event depends on the ion beam's starting value. I do not know that value, so I clear the ion list before the next step. That step tries 4096 x 3536 on the ion beam. The existing comment calls it an electron resolution only, so it throws. The ion list must then stay empty and the ion resolution must stay 512 x 442. Last, the electron beam moves to 4096 x 3536, which is supported there. The electron list must hold exactly that one value, and the ion list must still be empty.

Colour depths come next. AcceptsOnlyTheOfferedColourDepths refuses only 12, a value that lies between the offered 8 and 16. A check written as a range test would pass that case by accident in one direction only. So I add 0 and -8. Today nothing shows that these fail, and with the new lines both must throw ArgumentOutOfRangeException and leave the depth at 8.

Colour depth is also the setting where shared storage is most plausible, since dwell time really is shared. I want to show that the full-frame and reduced-area depths are separate. The file already hints at this: in KeepsTheReducedAreaAndTheSpotPosition the reduced area refuses 16, which the full frame accepts. So I set the full frame to 16 and the reduced area to 8, then read both back as 16 and 8. A refused 12 on the reduced area must leave 8 there and 16 on the full frame.

Dwell time has the most asymmetric checks today. The comment says "Outside 1 ps to 1 ms", but only new Time(1) is tried, which is above the range. I add new Time(1E-13), a tenth of a picosecond, written through electron.DwellTime. It must throw, and the reduced-area view must still read 5E-06.

The existing test also writes only through the main dwell time and reads through the reduced area. The shared value would still pass if it were only copied one way. So I write 6E-06 through ReducedAreaScanSettings.DwellTime and expect electron.DwellTime to read 6E-06 while the ion value stays 7E-06. Then a refused ion write of new Time(1) must leave the ion at 7E-06 and the electron at 6E-06. That second check shows that a refusal on one beam does not disturb another beam's shared value.

As an example of the values, here is what the electron beam holds under each version of the test. Today it ends at 5E-06, and the only refused write tried is 1 s. With the new lines, the 1E-13 write is refused and the value stays 5E-06. The reduced-area write of 6E-06 then sets it, and 6E-06 is read back through both views.

Line integration and interlacing come next. KeepsLineIntegrationAndTellsWhetherInterlacingIsApplied writes an interlacing of 2, and its comment says the 2 "is stored". However, the test only reads AppliedValue and IsApplied. I add a read of the actual value through the same IWritableActualValue<int> cast the test already uses. It expects 2 right after the write, and 1 after writing 1.

I then bring in the ion beam's BeamScanStrategy. I set its line integration to 2 and its interlacing to 1. The electron line integration must still be 4 and the ion must read 2. Writing 2 to the electron interlacing must make the electron unapplied while the ion stays applied.

The ion line integration of 2 is the one value here the file has not already used for that setting on any beam. Small integration counts are probably accepted, but this is worth confirming against the configuration when the test first runs.

For the scan area, the test sets only one rectangle. The half-unit shift could just as well be a one-time offset as a rule applied on every call. A second call with (0, 0) and a 100 x 50 size settles this. The shift the comment describes gives Rect(0.5, 0.5, 100, 50). GetScanArea must then return left 0.5, right 0.5 + 100 = 100.5, top 0.5 and bottom 0.5 + 50 = 50.5. These values also show that the second area fully replaces the first, (10.5, 20.5, 30, 40). Whether an area at the origin is within the beam's limits probably depends on the configuration, but the electron area is large enough for the 30 x 40 area at (10, 20).

The infrared test ends with Assert.Empty(infrared.Resolutions). An empty list is a weaker claim than "nothing is supported": SupportsScanResolution could consult a different source. So I ask the infrared beam about 512 x 442, which is on the ion list, and 2048 x 1768, which is on the electron list. Both must be false. The refusal test shows that the reduced-area list mirrors the main one on the ion beam, so I also expect the infrared reduced-area list to be empty.

Finally, I re-check IsAvailable after the refused Mode write. That shows the NotSupportedException did not half-enable the mode. Every change stays within the test class, no existing assertion is loosened, and each new test builds its own BeamsFunctionGroup through the field initialiser as the others do.

@@ -42,6 +42,36 @@
         }
 
         [Fact]
+        public void ResolutionEventsStayWithTheirOwnBeam()
+        {
+            IBeamScanning electron = this.beams.ElectronBeam.Scanning;
+            IBeamScanning ion = this.beams.IonBeam.Scanning;
+            electron.Resolution = new ScanResolution(1024, 884);
+            var electronRaised = new List<ScanResolution>();
+            var ionRaised = new List<ScanResolution>();
+            electron.ScanResolutionChanged += (sender, e) => electronRaised.Add(e.Value);
+            ion.ScanResolutionChanged += (sender, e) => ionRaised.Add(e.Value);
+
+            // A write on the ion beam must not reach the electron beam's handler or value.
+            ion.Resolution = new ScanResolution(512, 442);
+            Assert.Empty(electronRaised);
+            Assert.Equal(new ScanResolution(1024, 884), electron.Resolution);
+
+            // The ion write above may or may not have raised an ion event, depending on where the
+            // ion beam started, so only what follows is counted.
+            ionRaised.Clear();
+            // A refused write raises no event on the beam that refused it.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ion.Resolution = new ScanResolution(4096, 3536));
+            Assert.Empty(ionRaised);
+            Assert.Equal(new ScanResolution(512, 442), ion.Resolution);
+
+            // Changing the electron resolution reaches only the electron handler.
+            electron.Resolution = new ScanResolution(4096, 3536);
+            Assert.Equal(new[] { new ScanResolution(4096, 3536) }, electronRaised);
+            Assert.Empty(ionRaised);
+        }
+
+        [Fact]
         public void AResolutionNotInTheListIsRefused()
         {
             IBeamScanning scanning = this.beams.IonBeam.Scanning;
@@ -76,6 +106,19 @@
             // 8 stays.
             Assert.Throws<ArgumentOutOfRangeException>(() => scanning.ColorDepth = 12);
             Assert.Equal(8, scanning.ColorDepth);
+            // Values below every offered depth are refused in the same way.
+            Assert.Throws<ArgumentOutOfRangeException>(() => scanning.ColorDepth = 0);
+            Assert.Throws<ArgumentOutOfRangeException>(() => scanning.ColorDepth = -8);
+            Assert.Equal(8, scanning.ColorDepth);
+
+            // The reduced area keeps its own depth: setting it leaves the full-frame depth alone.
+            scanning.ColorDepth = 16;
+            scanning.ReducedAreaScanSettings.ColorDepth = 8;
+            Assert.Equal(16, scanning.ColorDepth);
+            Assert.Equal(8, scanning.ReducedAreaScanSettings.ColorDepth);
+            Assert.Throws<ArgumentOutOfRangeException>(() => scanning.ReducedAreaScanSettings.ColorDepth = 12);
+            Assert.Equal(8, scanning.ReducedAreaScanSettings.ColorDepth);
+            Assert.Equal(16, scanning.ColorDepth);
         }
 
         [Fact]
@@ -101,6 +144,19 @@
             // Reading through electron.DwellTime after a refused reduced-area write confirms that
             // both views see the same unchanged value.
             Assert.Equal(5E-06, electron.DwellTime.ActualValue);
+            // Too short a dwell time is refused as well.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ((IWritableActualValue<Time>)electron.DwellTime).ActualValue = new Time(1E-13));
+            Assert.Equal(5E-06, electron.ReducedAreaScanSettings.DwellTime.ActualValue);
+
+            // The sharing works both ways: a reduced-area write shows through the main dwell time.
+            ((IWritableActualValue<Time>)electron.ReducedAreaScanSettings.DwellTime).ActualValue = new Time(6E-06);
+            Assert.Equal(6E-06, electron.DwellTime.ActualValue);
+            Assert.Equal(7E-06, ionDwellTime.ActualValue);
+
+            // A refused ion write leaves both the ion and the electron values as they were.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ionDwellTime.ActualValue = new Time(1));
+            Assert.Equal(7E-06, ionDwellTime.ActualValue);
+            Assert.Equal(6E-06, electron.DwellTime.ActualValue);
         }
 
         [Fact]
@@ -115,10 +171,22 @@
             ((IWritableActualValue<int>)interlacing).ActualValue = 2;
             // An interlacing of 2 is stored, but the applied value stays 1 and IsApplied is false;
             // writing 1 makes it applied.
+            Assert.Equal(2, ((IWritableActualValue<int>)interlacing).ActualValue);
             Assert.Equal(1, interlacing.AppliedValue);
             Assert.False(interlacing.IsApplied);
             ((IWritableActualValue<int>)interlacing).ActualValue = 1;
             Assert.True(interlacing.IsApplied);
+            Assert.Equal(1, ((IWritableActualValue<int>)interlacing).ActualValue);
+
+            // Line integration and interlacing belong to one beam: the ion beam keeps its own.
+            IBeamScanStrategy ionStrategy = this.beams.IonBeam.Scanning.BeamScanStrategy;
+            ((IWritableActualValue<int>)ionStrategy.LineIntegration).ActualValue = 2;
+            ((IWritableActualValue<int>)ionStrategy.ScanInterlacing).ActualValue = 1;
+            Assert.Equal(4, strategy.LineIntegration.ActualValue);
+            Assert.Equal(2, ionStrategy.LineIntegration.ActualValue);
+            ((IWritableActualValue<int>)interlacing).ActualValue = 2;
+            Assert.False(interlacing.IsApplied);
+            Assert.True(ionStrategy.ScanInterlacing.IsApplied);
         }
 
         [Fact]
@@ -137,6 +205,13 @@
             // GetScanArea returns the edges of the shifted area: left 10.5, right 10.5 + 30 =
             // 40.5, top 20.5, bottom 20.5 + 40 = 60.5.
             Assert.Equal(new[] { 10.5, 40.5, 20.5, 60.5 }, new[] { left, right, top, bottom });
+
+            // A second area replaces the first and is shifted in the same way: (0, 0) becomes
+            // (0.5, 0.5), with edges left 0.5, right 100.5, top 0.5, bottom 50.5.
+            reducedArea.SetScanArea(new Point(0, 0), new Size(100, 50));
+            reducedArea.GetScanArea(out left, out right, out top, out bottom);
+            Assert.Equal(new Rect(0.5, 0.5, 100, 50), reducedArea.ScanArea);
+            Assert.Equal(new[] { 0.5, 100.5, 0.5, 50.5 }, new[] { left, right, top, bottom });
 
             reducedArea.Resolution = new ScanResolution(2048, 1768);
             Assert.Equal(new ScanResolution(2048, 1768), reducedArea.Resolution);
@@ -170,6 +245,13 @@
             Assert.Throws<NotSupportedException>(() => infrared.ScanMode.Mode = ScanMode.Spot);
             // The infrared scanning offers no resolutions at all.
             Assert.Empty(infrared.Resolutions);
+            // With nothing offered, no resolution is supported, not even ones the ion (512 x 442)
+            // or electron (2048 x 1768) beams offer, and the reduced-area list is empty too.
+            Assert.False(infrared.SupportsScanResolution(new ScanResolution(512, 442)));
+            Assert.False(infrared.SupportsScanResolution(new ScanResolution(2048, 1768)));
+            Assert.Empty(infrared.ReducedAreaScanSettings.Resolutions);
+            // The refused write above leaves the infrared scan mode unavailable.
+            Assert.False(infrared.ScanMode.IsAvailable);
         }
     }
 }
